The colour sweep always starts at 12 o'clock, so a sign cannot wipe in from the side or from below. The starting angle of the sweep should be settable per content, kept when the content is copied, and saved and loaded with the message. Existing messages must keep sweeping from the top.

DrawSweep computes a circle that covers the whole bitmap and a sweep angle taken from PhaseValue. It then calls FillPie with a start angle of -90 written straight into the call, which is 12 o'clock in GDI+ terms. With MaskEffect.Show the sweep is shifted by -360 so that the uncovered part shrinks. Nothing else is configurable, so every colour mask in every message starts in the same place.

I am adding one property, SweepStartAngle, that holds the angle in GDI+ degrees with -90 as the default. DrawSweep passes it to FillPie in place of the literal. I keep the GDI+ convention so the value goes to FillPie without conversion and the existing sign trick for MaskEffect.Show still works. I considered a new ColorMasks value for each direction, but that enum lives elsewhere and would multiply cases in the Draw switch for what is really a single number. The copy constructor copies the angle, as it does ColorMask and MaskEffect.

For persistence I write a "SweepStart" attribute only inside the block that already runs when a mask effect is set, and only when the angle differs from the default. Files written today therefore look exactly the same. On load I read the attribute as a string, as the constructor already does for "Color", and run int.TryParse on it. A missing, empty or malformed value leaves the default in place. The loaded value goes straight into the field so that loading does not set IsModified. The setter follows the same change check as MaskEffect.

Take a content with MaskEffect.Show halfway through the show phase, where the sweep is 180. Today FillPie gets (-90, -180), and the remaining half lies on the left. With SweepStartAngle set to 0, it gets (0, -180), so the sweep starts at 3 o'clock and the remaining half lies on top. A saved file with no SweepStart attribute still loads with -90 and draws exactly as before. A test should round-trip a non-default angle through WriteAttributes and the XML constructor. It should also check that a default angle writes no attribute.

@@ -19,6 +19,7 @@
             this.ColorValue = new ColorValue(contentColor.ColorValue.Value);
             this.ColorMask = contentColor.ColorMask;
             this.MaskEffect = contentColor.MaskEffect;
+            this.SweepStartAngle = contentColor.SweepStartAngle;
         }
 
         public ContentColor(XmlElement xmlElement)
@@ -29,6 +30,10 @@
             // Defaults to SweepCircle and None when the attributes are absent.
             ColorMask = (ColorMasks)this.Attributes.GetValue("ColorMask", ColorMasks.SweepCircle);
             MaskEffect = (MaskEffect)this.Attributes.GetValue("MaskEffect", MaskEffect.None);
+            // Missing or unreadable SweepStart keeps the default (12 o'clock).
+            string sweepStart = this.Attributes.GetValue("SweepStart");
+            int angle;
+            if (int.TryParse(sweepStart, out angle)) { m_SweepStartAngle = angle; }
         }
 
         ColorMasks m_ColorMask;
@@ -73,6 +78,23 @@
                 if (m_MaskEffect != value)
                 {
                     m_MaskEffect = value;
+                    IsModified = true;
+                }
+            }
+        }
+
+        const int DefaultSweepStartAngle = -90;
+        int m_SweepStartAngle = DefaultSweepStartAngle;
+
+        // Start of the sweep in GDI+ degrees: 0 is 3 o'clock, -90 is 12 o'clock.
+        public int SweepStartAngle
+        {
+            get { return m_SweepStartAngle; }
+            set
+            {
+                if (m_SweepStartAngle != value)
+                {
+                    m_SweepStartAngle = value;
                     IsModified = true;
                 }
             }
@@ -124,8 +146,8 @@
             if (this.MaskEffect == MaskEffect.Show) { sweep -= 360; }
             Rectangle rectangle = new Rectangle(width / 2 - r, height / 2 - r, r * 2, r * 2);
             SolidBrush brush = new SolidBrush(color);
-            // Starts at 12 o'clock. Positive sweeps run clockwise.
-            g.FillPie(brush, rectangle, -90, sweep);
+            // Starts at SweepStartAngle (12 o'clock by default). Positive sweeps run clockwise.
+            g.FillPie(brush, rectangle, SweepStartAngle, sweep);
             brush.Dispose();
         }
 
@@ -148,6 +170,7 @@
             {
                 Attributes.SetValue(writer,"ColorMask", ColorMask.ToString());
                 Attributes.SetValue(writer,"MaskEffect", this.MaskEffect.ToString());
+                if (SweepStartAngle != DefaultSweepStartAngle) { Attributes.SetValue(writer,"SweepStart", SweepStartAngle.ToString()); }
             }
         }
     }
